A deployment unit in the model explorer is labelled with the unit alone, yet activating it opens the unit's Category as a document. Nothing in the label tells the user which Category that will be. Code that builds these nodes should be able to ask for a label that gives the unit followed by its Category in brackets, such as "OrderServices (Web)". This has to be opt-in: nodes created as they are today keep exactly their present text. A unit without a Category, or whose Category has no text, should show just the unit, with no empty brackets.

The mismatch sits between two members of this node. `Text` returns `m_Object + ""`, so the label is whatever the unit prints as. `DoDefaultAction` passes `m_Object.Category` to `OpenDocument`, and its own comment stresses that this is not the unit object itself. The user therefore reads one name and gets a document for something else. The behaviour is deliberate, so I leave the action alone and let the label say where it leads.

It has to be a choice made by whoever creates the node. The one-argument constructor is how the deployment units list builds its children, and the environment information view copies a node's `Text` into a label of its own. If I changed `Text` for everyone, both places would suddenly read differently. With the one-argument constructor ending in the plain style, they get the same string as now.

The obvious shape for an option is a boolean on the constructor, but that signature is taken: the protected constructor already accepts a unit and a bool, and there the bool means `isContainer`. A public overload with the same parameter types cannot coexist with it, and even if it could, the two meanings would be easy to confuse. A small enum, `DeploymentUnitLabelStyle`, avoids the clash and reads clearly at the call. `Unit` comes first, so the default value of the type is today's label.

I also consider a settable property and decide against it. The tree probably reads the text when it draws a node, and I do not know that it would redraw just because a property on the node changes. Fixing the style at construction, in a readonly field beside `m_Object`, avoids that question. A read-only `LabelStyle` lets other code find out which kind of label it is dealing with, which matters to anyone who copies `Text` and wants to know whether a Category may be part of it.

The constructors then chain. The protected pair of unit and `isContainer` keeps its signature and forwards to a new protected one that also takes the style, so any derived node that calls it still compiles and gets the plain label. The new public overload passes `false` for `isContainer`, the same value the one-argument constructor passes, so the richer label does not turn the node into a container.

Take a unit that prints as "OrderServices" whose Category prints as "Web". Under the present lines `Text` is "OrderServices", however the node is made. Under the new lines, `new DeploymentUnitNode(unit)` still gives "OrderServices", while passing `DeploymentUnitLabelStyle.UnitAndCategory` gives "OrderServices (Web)". If that unit's Category is null or prints as an empty string, the second form falls back to "OrderServices" and avoids a label ending in a pair of empty brackets.

The null unit needs care. The existing comment says that concatenating with "" gives an empty label where a null `m_Object` would otherwise throw, and I have to keep that promise in both styles. Reading `m_Object.Category` on a null unit would break it, so the early return covers a null unit as well as the plain style, and the result is "" in either case. The same holds if the base constructor happens to read `Text` before the fields are assigned: the unit is still null and the style is still `Unit`.

The text is still worked out on each read and never stored, so a renamed unit or a changed Category shows up the next time the label is requested. The price is that the longer style reads `Category` whenever the text is read. That is probably cheap, since activation uses the same property, but whether it loads anything from the model remains to be checked before a large tree adopts it. The plain style never touches `Category`, so existing nodes pay nothing. I am also relying on the Category printing as its name, as the unit presumably does, and that deserves a quick look too.

Tests should pin down the plain label from the one-argument constructor, the bracketed label from the new overload, the fallback when the Category is null or prints as empty, and an empty string for a null unit in both styles. One more should confirm that `LabelStyle` reports `Unit` by default. The comment at the top of the file says the text comes from the unit, which stays true but is no longer the whole story, so I extend it, and I point the comment in `DoDefaultAction` at the label that announces the document it opens.

@@ -1,7 +1,8 @@
 /*
  * Wraps one GxDeploymentUnit as a leaf node in the model explorer. Its text, data, saved data and
  * selected icon all come from the unit. It shows no context menu, and activating it opens the
- * unit's Category as a document at its current version.
+ * unit's Category as a document at its current version. The creator of the node can ask for a
+ * text that also names that Category.
  */
 using System;
 using Jalnora.Elderen.Common.Entities;
@@ -14,9 +15,22 @@
 
 namespace Jalnora.Packages.Elderen.UI.ModelTreeNodes
 {
+    /// <summary>
+    /// What the text of a <see cref="DeploymentUnitNode"/> is made of.
+    /// </summary>
+    public enum DeploymentUnitLabelStyle
+    {
+        /// <summary>Only the deployment unit.</summary>
+        Unit,
+
+        /// <summary>The deployment unit followed by its Category in brackets.</summary>
+        UnitAndCategory
+    }
+
     public class DeploymentUnitNode : VirtualNode
     {
         protected readonly GxDeploymentUnit m_Object;
+        private readonly DeploymentUnitLabelStyle m_LabelStyle;
 
         /// <summary>
         /// Returning false with an empty package and key means the node has no context menu.
@@ -31,7 +45,7 @@
         public override void DoDefaultAction()
         {
             // Opens the unit's Category, not the unit object itself, always at its current
-            // version.
+            // version. The UnitAndCategory label style names this document in the node's text.
             UIServices.DocumentManager.OpenDocument(m_Object.Category, OpenDocumentOptions.CurrentVersion);
         }
 
@@ -40,10 +54,19 @@
             : this(obj, false)
         { }
 
+        public DeploymentUnitNode(GxDeploymentUnit obj, DeploymentUnitLabelStyle labelStyle)
+            : this(obj, false, labelStyle)
+        { }
+
         protected DeploymentUnitNode(GxDeploymentUnit obj, bool isContainer)
+            : this(obj, isContainer, DeploymentUnitLabelStyle.Unit)
+        { }
+
+        protected DeploymentUnitNode(GxDeploymentUnit obj, bool isContainer, DeploymentUnitLabelStyle labelStyle)
             : base("", null, null, isContainer)
         {
             m_Object = obj;
+            m_LabelStyle = labelStyle;
         }
 
         public GxDeploymentUnit DeploymentUnit
@@ -51,11 +74,25 @@
             get { return m_Object; }
         }
 
+        public DeploymentUnitLabelStyle LabelStyle
+        {
+            get { return m_LabelStyle; }
+        }
+
         public override string Text
         {
-            // Concatenating with "" gives an empty label instead of throwing when m_Object is
-            // null.
-            get { return m_Object + ""; }
+            get
+            {
+                // Concatenating with "" gives an empty label instead of throwing when m_Object
+                // is null.
+                string unit = m_Object + "";
+                if (m_Object == null || m_LabelStyle != DeploymentUnitLabelStyle.UnitAndCategory)
+                    return unit;
+
+                // Without a Category text the label stays plain, with no empty brackets.
+                string category = m_Object.Category + "";
+                return category.Length == 0 ? unit : unit + " (" + category + ")";
+            }
         }
 
         public override object Data
